The frame 1 centreline after roll is worked out from the left-side axle span alone and ignores the distance offset, while the before-roll one uses both sides. Base both on the same span, so that before-roll and after-roll centrelines are comparable when the sides differ.

CalculateCenterLinesFrame1 receives a distanceOffset but hands it only to the before-roll step. The after-roll step gets just the two axle indices and takes its span d from GetLeftFrontDistance alone. The comment beside the calls says as much: before roll uses both sides' spans and the offset, after roll uses the left span only. The two centrelines of one frame therefore rest on different lengths whenever left and right disagree, which is exactly the situation a non-zero offset describes. MeasureTrailerMenu does pass a measured distance there, and it publishes the after-roll value as the centreline, so the less complete figure is the one that goes furthest.

Take after-roll left front distances of 1000 and 5900, right ones of 1000 and 6100, and an offset of 100. At present d is 4900. With the new lines the left span is 4900 + 100 = 5000, the right span is 5100 - 100 = 5000, and d is 5000. With an offset of 0 and spans of 4980 and 5020, d is 4980 today and becomes 5000. When both sides have equal spans and the offset is 0, d does not move.

I considered adding the offset to the left span only. That would correct the first example, but it trusts one side's reading and still gives 4980 in the second. The mean of both sides covers both cases. The offset in fact cancels in that mean, since it is added on the left and subtracted on the right; I still pass it so each side's span is correct in its own right and both steps take the same inputs. The public signature stays as it is, so callers compile unchanged, though their after-roll result shifts slightly when the sides differ.

The zero check on d stays and now applies to the mean, so a zero left span with a non-zero right span no longer falls back to 1. The step now also needs right-side after-roll distances; a missing one probably carries NaN into the result, so it should be checked that every caller records them. A test should use unequal sides with a non-zero offset, feed identical readings before and after roll, and expect the two frame 1 centrelines to be equal.

@@ -73,10 +73,10 @@
         /// <param name="distanceOffset"></param>
         public void CalculateCenterLinesFrame1(int firstAxleIndex, int lastAxleIndex, double distanceOffset = 0.0D)
         {
-            // The before-roll step uses both sides' spans and distanceOffset; the after-roll step
-            // takes no offset and uses the left span only.
+            // Both steps use the mean of the two sides' spans, each corrected by distanceOffset,
+            // so the before-roll and after-roll centrelines are comparable.
             CalculateCenterLineFrame1BeforeRoll(firstAxleIndex, lastAxleIndex, distanceOffset);
-            CalculateCenterLineFrame1AfterRoll(firstAxleIndex, lastAxleIndex);
+            CalculateCenterLineFrame1AfterRoll(firstAxleIndex, lastAxleIndex, distanceOffset);
         }
 
         /// <summary>
@@ -150,12 +150,18 @@
         /// </summary>
         /// <param name="firstAxleIndex">Index of first axle</param>
         /// <param name="lastAxleIndex">Index of last axle</param>
-        private void CalculateCenterLineFrame1AfterRoll(int firstAxleIndex, int lastAxleIndex)
-        {
-            // The span comes from left-side front distances only, and a zero span becomes 1 so the
-            // division below does not produce infinity.
-            double d = (_measuredValues.GetLeftFrontDistance(AFTER_ROLL, lastAxleIndex) -
-            _measuredValues.GetLeftFrontDistance(AFTER_ROLL, firstAxleIndex));
+        /// <param name="distanceOffset">Distance offset difference, targets and camera point. MM</param>
+        private void CalculateCenterLineFrame1AfterRoll(int firstAxleIndex, int lastAxleIndex, double distanceOffset)
+        {
+            var leftDistance = (_measuredValues.GetLeftFrontDistance(AFTER_ROLL, lastAxleIndex) -
+            _measuredValues.GetLeftFrontDistance(AFTER_ROLL, firstAxleIndex)) + distanceOffset;
+
+            var rightDistance = (_measuredValues.GetRightFrontDistance(AFTER_ROLL, lastAxleIndex) -
+            _measuredValues.GetRightFrontDistance(AFTER_ROLL, firstAxleIndex)) - distanceOffset;
+
+            // d is the mean span of the two sides, and a zero span becomes 1 so the division
+            // below does not produce infinity.
+            var d = (leftDistance + rightDistance) / 2.0D;
 
             if (d == 0)
                 d = 1; // Avoid division by zero error
